When a transfer is audited, the confirmation only asks whether to go ahead. It does not say whether goods are sent out, received, or both, nor how many lines and what quantity are booked. Where negative stock is allowed, the overdrawn goods that were just found are dropped without a word, so the operator drives stock below zero unknowingly.

The confirmation should state the step, the number of lines and the total quantity, and should warn about overdrawn goods when they are let through. A long list must not swamp the dialog. What gets booked, and when overdrawn stock blocks the audit, must stay as it is.

The audit button ends in CheckPiaoTo, and the first thing that method does is show a fixed question, "确定要审核该调库单吗？", with OK and Cancel. That text is the same for every transfer and every mode. It is the last moment at which the operator can stop, and it gives nothing to decide on.

The mode matters a good deal. For a draft, is连锁 chooses between sending the goods out only and sending and receiving them in one go, and a transfer in status "已调出" gets only the receiving step. These are three different effects on stock. The program already knows which one applies when it calls CheckPiaoTo, because the mode string says so, but the operator sees the identical question each time.

The more serious gap is the overdrawn stock. The draft branch fills str_超出 and then tests it together with !global_Set.Allow产生负库存. If negative stock is forbidden, the text is shown and the audit stops. If it is allowed, the condition is false and the text is never used again. The setting is meant to let such an audit through, but nothing suggests that it is also meant to hide the fact.

The comment there offers a handy example: quantity 5 against stock 3. With Allow产生负库存 off, the operator sees the overdrawn text and the audit stops, and that does not change. With it on, the present lines show only "确定要审核该调库单吗？". Under the new lines the same question comes first, then the step, then "共 1 行，合计数量 5" if that is the only line, then "以下商品审核后将产生负库存：" followed by the text that str_超出 holds. The icon becomes a warning sign instead of a question mark.

I could show the overdrawn text in a message box of its own before the confirmation. That is the smaller change, but it puts two dialogs in a row, and people soon click through the first one without reading it. Everything the decision depends on belongs in the dialog where the decision is made, so I pass str_超出 along and let CheckPiaoTo build one text from it.

The parameter for the overdrawn text is optional and empty by default. The receiving branch has nothing to pass, since the goods have already left the source warehouse, and any other part of this partial class that calls CheckPiaoTo with only a mode keeps compiling. An empty value means no warning section and the question icon as before, so an ordinary transfer does not look alarming.

To describe the step I need to recognise the mode. The two mode texts now stand as literals at the call sites, and comparing against further copies of them would invite a typo that silently picks the wrong sentence. I therefore name them once as c_方式_调出 and c_方式_调入, and the combined mode is the two joined by a comma. The resulting strings are character for character the ones passed today, which is essential because the booking probably interprets them.

The description checks whether the mode contains each of the two texts. Both present gives the sentence about leaving the source and entering the target together, only the first gives the sentence saying that the target has not received the goods yet, and otherwise it is the receiving sentence. The call sites here produce exactly these three cases. If some other caller used an unknown mode it would be described as receiving; I accept that, since no such mode appears in the branches I am working on.

For the line count and the total I have two sources: the grid or the stored lines. I take the stored ones, through biz_Soldalix_To.Query_osByCond on the transfer's ID. The header says that auditing a draft saves it first, so for a draft the stored lines should match the screen. For a transfer being received, the stored lines are what probably gets booked, whatever the grid happens to contain. The price is one more query per confirmation, which is small next to the audit itself.

If that query returns nothing, the summary reads "共 0 行，合计数量 0". I do not turn this into an error or block the audit, because the request is about telling the operator more and not about adding a new rule. A zero in the dialog is a visible hint in its own right. Quantities are printed with "0.##", so a transfer being received with lines of 2.50 and 4 reads "共 2 行，合计数量 6.5", where today that operator sees only the bare question.

Length is the remaining practical problem. A message box grows with its text, and a transfer with dozens of overdrawn goods could push the buttons off a small screen, which would be worse than saying nothing. I cap the warning at ten lines. With twelve overdrawn lines the first ten are listed, followed by "……等共 12 行"; with exactly ten, all ten appear and no closing remark is added. The message that blocks an audit is left alone, as its text is already in use and has only an OK button.

Cancelling still returns before anything is booked, and the buttons and the dialog title stay the same. I also leave the default button where it is, so pressing Enter confirms as it does now. Making Cancel the default when stock is overdrawn would be defensible, but it changes a keyboard habit that nobody has asked to change. The header comment has to mention the fuller confirmation, and the comment on the stock check should say where the list goes when it does not block.

Outside this form, the program creates Frm_ToLib_Edit through its parameterless constructor, and the stock rules tests do the same and reach dgv_Main by reflection. Neither the constructor nor that field is touched. The new methods are all private, so nothing outside the class gains or loses anything it could call.

A test is best aimed at the text and not at the dialog. It should pin the three step sentences for the three modes, the absence of the warning section for an empty overdrawn text, its presence for a filled one, and the boundary between ten and eleven overdrawn lines. It should also pin that the combined mode equals "从本仓库调到目标仓,从其他仓库调入本仓库" exactly, because a slip there would affect the booking and not just the wording. The total needs stored lines to read, so that part probably has to run against a test database or be checked by hand.

@@ -4,7 +4,8 @@
  * chosen item as a line and refreshes the totals. Auditing a draft first saves it and checks
  * quantities against the source warehouse's stock, then books it through CheckPiaoTo with a
  * transfer-mode string. A transfer with status "已调出" is only received. CheckPiaoTo asks for
- * confirmation, books the transfer, reloads it and closes the form. Alt+S saves without auditing.
+ * confirmation, showing the step, the stored lines and any overdrawn goods that are let through,
+ * then books the transfer, reloads it and closes the form. Alt+S saves without auditing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 {
     public partial class Frm_ToLib_Edit : FrmBaseSizeFrame
     {
+        // The transfer modes of CheckPiaoTo. Both joined by a comma send and receive at once.
+        private const string c_方式_调出 = "从本仓库调到目标仓";
+        private const string c_方式_调入 = "从其他仓库调入本仓库";
+
+        // The confirmation lists at most this many overdrawn lines and only counts the rest.
+        private const int c_最多提醒行数 = 10;
+
         private void btn_选择商品_Click(object sender, EventArgs e)
         {
             // With no current row the dialog opens with an empty initial code.
@@ -84,6 +92,7 @@
                 string str_超出 = Check_数量是否超出库存();
                 // Overdrawn stock blocks the audit only when negative stock is not allowed. For
                 // example, quantity 5 against stock 3 stops here unless Allow产生负库存 is set.
+                // When it is set, the overdrawn lines are shown in the confirmation instead.
                 if (str_超出 != "" && !global_Set.Allow产生负库存)
                 {
                     MessageBox.Show(str_超出, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -92,18 +101,25 @@
                 // In chain mode with a positive LimitLibID the audit only sends the goods out;
                 // otherwise sending and receiving happen in the same audit.
                 bool is连锁 = global_Set.is_连锁模式 && global_Set.LimitLibID > 0;
-                CheckPiaoTo(is连锁 ? "从本仓库调到目标仓" : "从本仓库调到目标仓,从其他仓库调入本仓库");
+                string s调库方式 = is连锁 ? c_方式_调出 : c_方式_调出 + "," + c_方式_调入;
+                CheckPiaoTo(s调库方式, str_超出);
             }
             else if (_oPiaoTo.票状态 == "已调出")
             {
                 // A transfer that was already sent out only gets the receiving step.
-                CheckPiaoTo("从其他仓库调入本仓库");
-            }
-        }
-
-        private void CheckPiaoTo(string s调库方式)
-        {
-            if (MessageBox.Show("确定要审核该调库单吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                CheckPiaoTo(c_方式_调入);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and books the transfer in the given mode. s超库存 holds the
+        /// overdrawn lines that are let through, or an empty string when there are none.
+        /// </summary>
+        private void CheckPiaoTo(string s调库方式, string s超库存 = "")
+        {
+            // Overdrawn stock that is let through turns the question into a warning.
+            MessageBoxIcon icon = s超库存 == "" ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            if (MessageBox.Show(Get_审核提示(s调库方式, s超库存), "提示", MessageBoxButtons.OKCancel, icon) != DialogResult.OK)
             {
                 return;
             }
@@ -117,6 +133,71 @@
             // The transfer is reloaded before closing, so the field holds the audited state.
             _oPiaoTo = biz_Piao_To.Query_oByID(_oPiaoTo.调库票ID.ToString());
             this.Close();
+        }
+
+        /// <summary>
+        /// The text of the audit confirmation: the question, the step that will be booked, the
+        /// stored lines with their total, and the overdrawn lines if there are any.
+        /// </summary>
+        private string Get_审核提示(string s调库方式, string s超库存)
+        {
+            string str = "确定要审核该调库单吗？\r\n\r\n" + Get_调库步骤(s调库方式) + "\r\n" + Get_票据合计();
+            if (s超库存 != "")
+            {
+                str += "\r\n\r\n以下商品审核后将产生负库存：\r\n" + Get_前几行(s超库存);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Describes for the operator what the transfer mode does to the two warehouses.
+        /// </summary>
+        private static string Get_调库步骤(string s调库方式)
+        {
+            bool is调出 = s调库方式.Contains(c_方式_调出);
+            bool is调入 = s调库方式.Contains(c_方式_调入);
+            if (is调出 && is调入)
+            {
+                return "本次审核：商品调出源仓库，同时调入目标仓库。";
+            }
+            if (is调出)
+            {
+                return "本次审核：商品只调出源仓库，目标仓库尚未收货。";
+            }
+            return "本次审核：商品调入目标仓库。";
+        }
+
+        /// <summary>
+        /// The number of lines and the total quantity of the transfer as it is stored.
+        /// </summary>
+        private string Get_票据合计()
+        {
+            int i行数 = 0;
+            decimal dec_合计 = 0;
+            // The stored lines are read and not the grid, because the stored ones are booked.
+            os_Soldalix_To os = biz_Soldalix_To.Query_osByCond("调库票ID=" + _oPiaoTo.调库票ID.ToString());
+            if (os != null && os.objs != null)
+            {
+                foreach (o_Soldalix_To o in os.objs)
+                {
+                    i行数++;
+                    dec_合计 += DataType.decimal_from_obj(o.数量);
+                }
+            }
+            return "共 " + i行数 + " 行，合计数量 " + dec_合计.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Shortens a long list, so that the buttons of the message box stay on the screen.
+        /// </summary>
+        private static string Get_前几行(string s超库存)
+        {
+            string[] arr = s超库存.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length <= c_最多提醒行数)
+            {
+                return string.Join("\r\n", arr);
+            }
+            return string.Join("\r\n", arr, 0, c_最多提醒行数) + "\r\n……等共 " + arr.Length + " 行";
         }
 
         /// <summary>
